Saving a device template is not safe today: the existing preset.json is truncated before the new content is written. If writing fails part-way, the user loses the old preset and is left with a broken file. Loading a damaged or empty preset also fails badly. The user gets either a bare serializer error that does not say which file is at fault, or a null-reference crash. A save should either fully succeed or leave the previous file untouched, and a bad file should produce a clear error naming the path.

Right now `DeviceTemplateIO.Save` opens the target with `File.Create(path)` and serializes straight into it. `File.Create` truncates an existing file at once, so if `WriteObject` throws, the old preset is already gone. That can happen through a serialization problem, a full disk or the process being killed. What is left on disk is a zero-length or half-written JSON file. Because the save flow probably copies APKs next to it right after saving, a later apply then finds APKs beside a preset it cannot read.

`Load` has the matching weakness. A truncated or empty file makes `ReadObject` throw a `SerializationException` that says nothing about which preset was involved. A file whose content is the JSON literal `null` deserializes to a null reference, and the very next line, `t.DeviceInfo == null`, then throws a `NullReferenceException`. Neither tells the user "this preset file is damaged".

For saving I write to a sibling temporary file, the full path plus `.tmp`, and swap it into place only after serialization has completed. If the target already exists I use `File.Replace` with no backup, which swaps the contents in one step on NTFS. Otherwise I use `File.Move`. On any failure the temporary file is deleted on a best-effort basis and the original exception is rethrown, so callers see the same failure they see today, but the old preset survives. I keep the temp file in the same directory rather than in the system temp folder, because a move across volumes would not be a simple rename. A stale `.tmp` left by an earlier crash is harmless: `File.Create` simply overwrites it. The small helper that deletes the temp file swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup failure never hides the real error. I write the type as `System.UnauthorizedAccessException` rather than adding a using, since the file has no `using System`.

For loading I wrap only the deserialization step. A `SerializationException` becomes an `InvalidDataException` that names the path and keeps the original as the inner exception. A null result gets its own `InvalidDataException`. `InvalidDataException` already lives in `System.IO`, so no new import is needed. A missing file still raises `FileNotFoundException` from `File.OpenRead` unchanged, and everything after the null check works as before. That covers the section defaults and the `ApkFolder` computation. The template-apply code probably catches exceptions broadly around `Load`, but that still has to be checked. The message it shows will now mention the file, which is the point.

Take two examples. A file containing only `null`: today the caller gets a `NullReferenceException` from inside `Load`; after the change it gets `InvalidDataException` with the text "Файл шаблона пуст: " followed by the path. Now a save over an existing good preset where writing throws midway: today preset.json is left truncated; after the change preset.json is byte-for-byte the old one and no `.tmp` remains.

Tests should pin this down. A save and load round trip must still give back the same `ApkFolder`. Saving twice to the same path should succeed, which exercises the `File.Replace` branch, with no `preset.json.tmp` left behind. Loading an empty file and a file containing `null` should each throw `InvalidDataException` whose message contains the path. The existing partial-JSON test, where missing sections become empty, must keep passing, since that path is untouched.

@@ -34,14 +34,38 @@
         public static void Save(DeviceTemplate t, string path)
         {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DeviceTemplate));
-            using (FileStream fs = File.Create(path)) ser.WriteObject(fs, t);
+            string full = Path.GetFullPath(path);
+            // Запись во временный файл рядом с целевым: при сбое прежний preset.json остаётся целым.
+            string tmp = full + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Create(tmp)) ser.WriteObject(fs, t);
+                if (File.Exists(full))
+                    File.Replace(tmp, full, null);
+                else
+                    File.Move(tmp, full);
+            }
+            catch
+            {
+                TryDelete(tmp);
+                throw;
+            }
         }
 
         public static DeviceTemplate Load(string path)
         {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DeviceTemplate));
             DeviceTemplate t;
-            using (FileStream fs = File.OpenRead(path)) t = (DeviceTemplate)ser.ReadObject(fs);
+            try
+            {
+                using (FileStream fs = File.OpenRead(path)) t = (DeviceTemplate)ser.ReadObject(fs);
+            }
+            catch (SerializationException ex)
+            {
+                throw new InvalidDataException("Файл шаблона повреждён или имеет неверный формат: " + path, ex);
+            }
+            if (t == null)
+                throw new InvalidDataException("Файл шаблона пуст: " + path);
             // Десериализация не вызывает инициализаторы полей: отсутствующие секции заменяются пустыми.
             if (t.DeviceInfo == null) t.DeviceInfo = new Dictionary<string, string>();
             if (t.Global == null) t.Global = new Dictionary<string, string>();
@@ -54,5 +78,13 @@
             t.ApkFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), "APK");
             return t;
         }
+
+        // Удаление временного файла без выброса исключений: исходная ошибка важнее.
+        private static void TryDelete(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
